Showing a panel always opens it at once, on top of whatever the player is looking at. A caller with something that can wait, such as a welcome or reward popup, must either cover the open panel or keep checking whether the stack is empty. Let callers ask for a panel to open once nothing else is open. Requests should open one at a time, the more important first, with a chance to fill the panel just before it opens. A waiting request can be withdrawn, and closing the panel withdraws it too. The HUD must not flash between two such panels. Existing calls behave as before.

The manager knows one way to bring up a panel: it goes on top of the stack immediately and plays its opening animation. That suits a panel the player has just asked for. It does not suit a popup the game itself wants to present, because that popup lands on whatever is open. I know that several tutorial steps ask isStackEmpty before they act, so the need to wait is already met outside this class, by each caller for itself. When two such callers see the empty stack in the same frame, both open and one covers the other.

The waiting belongs here, since this class owns the stack and is the only place that can put rival requests in order. I add QueuePanel, which takes the panel, an optional priority and an optional callback, along with IsPanelQueued and ClearQueue. They are plain static methods like addPanelReference, not delegate fields, because an Action or Func field cannot offer the optional arguments and nobody needs to subscribe to them.

The obvious trigger is the close itself: when the last panel goes, open the next request. I reject that. A caller may well close one panel and show another in the next statement, and a queued popup would slip in between and end up underneath the second. Removal by hand and panels destroyed by a scene change would need the same trigger as well. Instead a small component looks at the queue in LateUpdate. By then the calls made during Update have settled, and only the final state of the stack matters.

That component needs a host, because UIManager is static. The first request creates a GameObject, keeps it across scenes and leaves it enabled only while something waits, so a game that never queues a panel never gets the object. Borrowing an existing panel to run the check would not work reliably: the HUD is itself switched off while another panel hides it, and an inactive object receives no LateUpdate.

Take the shop popup open and a request for WelcomePopup. With onShowPanel the stack goes from one panel to two, and the welcome text covers the shop. With QueuePanel the stack count stays at one and IsPanelQueued returns true. When the shop closes, the stack is empty, the next LateUpdate takes the request out, and WelcomePopup is the single panel on the stack. If nothing is open when the request is made, it opens at that same next check instead of inside the call, which the method's comment says.

The order is by priority, and by arrival within a priority. Three requests A, B and C with priorities 0, 0 and 5 illustrate the insertion: A goes in first, B finds an equal priority before it and stays behind A, and C moves past both, giving C, A, B. Equal priorities never overtake each other because the comparison is strictly less than. A plain Queue from the library could not do this, so the storage is a List kept in order.

A panel holds at most one place. Asking again with the same priority keeps the position and takes the newer callback; a different priority moves the request. If the panel is already on the stack, QueuePanel returns false and records nothing. Conversely, showing a waiting panel directly removes its request, since otherwise the player would close the panel and see it come straight back. That also discards the callback of the waiting request, which is the price of one place per panel, and the comment states it.

The callback exists because some callers fetch a panel with onGetPanelReference and take an initializer component from it, as HospitalRoom does with ClientCardNew. Filling a panel when it is queued would be too early, as other code could refill it before its turn. So the callback receives the panel's GameObject just before the opening. If it throws, I log a warning and skip the panel, because a popup with half-set or stale content is worse than none, and the next request gets its turn in a later frame.

Closing a panel that only waits should mean that it no longer appears. I withdraw the request ahead of the tutorial check in ClosePanel. That check may refuse to close a panel, but a waiting one is not open, so there is nothing for it to protect. The method then carries on as it does now, so a panel of that type which is on the stack is treated just as before. removePanelReference withdraws too, because its panel is about to go.

The HUD needs the most care. Its event fires when it becomes visible again, and I know that StaffPortraitUI hangs a chapter animation on that event. If one queued popup follows another, an unguarded refresh would bring the HUD back, raise onShowHUD, and hide the HUD again at the next LateUpdate. The animation would start just as it gets covered. So ComputeHudVisible now answers false when the stack is empty, something waits and the HUD was already hidden. IsHudVisible uses the same answer and therefore agrees with what is on screen.

The third part of that condition matters. With the HUD visible, an empty stack and a fresh request, hudVisible is true, so the HUD stays up until the queued panel itself decides. With the HUD hidden by a panel that has just closed and one request waiting, the present rule gives true and an event, while the new one gives false and no event. If the following panel leaves the HUD alone, the refresh after it is shown finds a panel on the stack, skips the new condition and brings the HUD back with its event.

Holding the HUD back creates an obligation to let it go. If the last request vanishes in that gap, by withdrawal, by ClearQueue, because its panel is missing or because its callback fails, no panel follows to trigger a refresh. ReleaseHud covers all of these: with the stack empty and the HUD recorded as hidden, it refreshes. While further requests remain, the refresh still answers false, so a missing panel in the middle of a chain does not cause a flash either.

A request whose panel is not in the scene when its turn comes is dropped with the usual warning. Keeping it would mean a fresh search and another warning every frame, and it would block everything behind it. Requests otherwise survive a scene change. Code that sweeps the whole stack, such as error or account handling, probably wants ClearQueue as well, and I leave that decision to those callers. The queue opens panels through the onShowPanel delegate, not the private method, so subscribers hear of them as they do of any other.

Tests have to run in play mode, since the host object and LateUpdate depend on it. They should pin down that a request leaves an open panel alone and opens after it closes, that closing one panel and showing another in the same frame keeps the request waiting, and that priorities 0, 0, 5 open as third, first, second. They should also check that two queued panels which hide the HUD raise onShowHUD once, after the second closes, and that clearing the queue right after the last close brings the HUD back. With an empty queue the new condition never applies, so callers that do not use it get the same answers as today.

@@ -8,7 +8,10 @@
 /// found in the loaded scene the first time it is asked for, or registered by hand with
 /// addPanelReference (panels made at run time). Showing a panel puts it on top of the stack and
 /// plays its opening animation; closing takes it off and plays the closing one, which leaves it
-/// inactive. The HUD (the MainUI panel) is visible while no panel on the stack hides it.
+/// inactive. The HUD (the MainUI panel) is visible while no panel on the stack hides it; between a
+/// panel that hid it and a queued one about to follow, it stays hidden.
+/// A panel that can wait is handed to QueuePanel instead: it is shown once the stack is empty, one
+/// panel at a time, so it never covers what the player is looking at.
 /// The members are delegate fields, so callers may also subscribe to onShowPanel and onShowHUD with
 /// += and -=; the manager's own handler is the first in each list, so a subscriber to onShowPanel
 /// already sees the new panel on the stack.
@@ -30,7 +33,8 @@
     public static Func<Stack<UIComponent>> getStack = GetStack;
 
     /// <summary>
-    /// Raised each time the HUD becomes visible again after a panel that hid it has closed.
+    /// Raised each time the HUD becomes visible again after a panel that hid it has closed. When
+    /// queued panels follow, it is raised after the last one that hides the HUD, not between them.
     /// </summary>
     public static Action onShowHUD;
 
@@ -42,6 +46,17 @@
     private static Stack<UIComponent> stack = new Stack<UIComponent>();
 
     private static bool hudVisible = true;
+
+    /// <summary>
+    /// Panels waiting for the stack to be empty, the next one first: higher priorities before lower
+    /// ones, and in the order they were asked for within a priority. A panel is in it once at most.
+    /// </summary>
+    private static readonly List<QueuedPanel> queue = new List<QueuedPanel>();
+
+    /// <summary>
+    /// Opens the queued panels; made when the first panel is queued and kept across scenes.
+    /// </summary>
+    private static QueueRunner queueRunner;
 
     /// <summary>
     /// Scale curves handed to UIComponent.Show and Close; a panel may use its own curves instead.
@@ -70,7 +85,7 @@
 
     /// <summary>
     /// Forgets a panel registered by hand; a panel still on the stack is taken off without its
-    /// closing animation, as it is about to go.
+    /// closing animation, as it is about to go, and one still waiting in the queue is withdrawn.
     /// </summary>
     public static void removePanelReference(UiPanel panel)
     {
@@ -78,6 +93,7 @@
         if (panels.TryGetValue(panel, out component))
         {
             panels.Remove(panel);
+            WithdrawFromQueue(panel);
             if (component != null && IsOnStack(component))
             {
                 RemoveFromStack(component);
@@ -87,6 +103,68 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a panel to be shown once no other panel is on the stack. It is never shown within
+    /// this call: the queue is looked at in LateUpdate, when the panels closed and shown during the
+    /// frame have settled.
+    /// A panel waits once at most. Asking again replaces the earlier request, which keeps its place
+    /// if the priority is the same. Showing the panel directly or closing it withdraws the request.
+    /// </summary>
+    /// <param name="panel">The panel to show.</param>
+    /// <param name="priority">Higher ones are shown first; equal ones in the order of asking.</param>
+    /// <param name="prepare">Called with the panel's object just before it is shown, to fill in its
+    /// content. If it throws, the panel is not shown.</param>
+    /// <returns>False if the panel is already on the stack, in which case nothing is queued.</returns>
+    public static bool QueuePanel(UiPanel panel, int priority = 0, Action<GameObject> prepare = null)
+    {
+        if (IsPanelOnStack(panel))
+        {
+            return false;
+        }
+
+        QueuedPanel request = new QueuedPanel(panel, priority, prepare);
+
+        int index = QueueIndexOf(panel);
+        if (index >= 0 && queue[index].priority == priority)
+        {
+            queue[index] = request;
+            return true;
+        }
+        if (index >= 0)
+        {
+            queue.RemoveAt(index);
+        }
+
+        // Behind every request of the same or a higher priority.
+        index = queue.Count;
+        while (index > 0 && queue[index - 1].priority < priority)
+        {
+            index--;
+        }
+        queue.Insert(index, request);
+
+        WakeQueueRunner();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the panel is waiting to be shown; false once it is on the stack.
+    /// </summary>
+    public static bool IsPanelQueued(UiPanel panel)
+    {
+        return QueueIndexOf(panel) >= 0;
+    }
+
+    /// <summary>
+    /// Withdraws every request still waiting, for callers that sweep away the whole UI. Panels
+    /// already on the stack stay open.
+    /// </summary>
+    public static void ClearQueue()
+    {
+        queue.Clear();
+        ReleaseHud();
+    }
+
     public static bool IsHudVisible()
     {
         PruneStack();
@@ -103,6 +181,9 @@
         }
 
         PruneStack();
+
+        // The panel is shown now, so a request for it that still waits would only bring it back later.
+        RemoveFromQueue(panel);
 
         // Showing a panel that is already on the stack leaves the stack as it is.
         if (IsOnStack(component))
@@ -137,6 +218,9 @@
 
     private static void ClosePanel(UiPanel panel)
     {
+        // A panel that only waits is not open, so the tutorial has no say in withdrawing it.
+        WithdrawFromQueue(panel);
+
         // The loading scene has no tutorial to ask.
         if (TutorialController_MBF.Instance != null && !TutorialConditions_MBF.IsFulfilled(new CanClosePanelTutorialCondition(panel)))
         {
@@ -217,6 +301,119 @@
             component.StopAllCoroutines();
             component.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the next queued panel if nothing is on the stack. A panel that is not in the scene when
+    /// its turn comes is dropped with the usual warning, so it does not hold up those behind it.
+    /// </summary>
+    private static void ShowNextQueued()
+    {
+        PruneStack();
+        if (queue.Count == 0 || stack.Count > 0)
+        {
+            return;
+        }
+
+        // Taken out before any handler runs, as a handler may queue panels itself.
+        QueuedPanel next = queue[0];
+        queue.RemoveAt(0);
+
+        // Shown through the delegate, so that its subscribers hear of it as of any other panel.
+        if (PrepareQueued(next) && onShowPanel != null)
+        {
+            onShowPanel(next.panel);
+        }
+
+        ReleaseHud();
+    }
+
+    /// <summary>
+    /// Lets the caller fill the panel before it is shown. Returns false if that failed: a panel with
+    /// missing or stale content is better not shown at all.
+    /// </summary>
+    private static bool PrepareQueued(QueuedPanel request)
+    {
+        if (request.prepare == null)
+        {
+            return true;
+        }
+
+        // Showing a panel that is not in the scene gives the warning.
+        GameObject reference = GetPanelReference(request.panel);
+        if (reference == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            request.prepare(reference);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("UIManager: queued panel " + request.panel + " not shown, its content could not be set: " + exception.Message);
+            return false;
+        }
+    }
+
+    private static int QueueIndexOf(UiPanel panel)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].panel == panel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool RemoveFromQueue(UiPanel panel)
+    {
+        int index = QueueIndexOf(panel);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        queue.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a request back when no panel is shown in its place.
+    /// </summary>
+    private static void WithdrawFromQueue(UiPanel panel)
+    {
+        if (RemoveFromQueue(panel))
+        {
+            ReleaseHud();
+        }
+    }
+
+    /// <summary>
+    /// Brings back a HUD that was kept hidden for a queued panel, if none is to follow any more.
+    /// </summary>
+    private static void ReleaseHud()
+    {
+        PruneStack();
+        if (stack.Count == 0 && !hudVisible)
+        {
+            RefreshHud();
+        }
+    }
+
+    private static void WakeQueueRunner()
+    {
+        if (queueRunner == null)
+        {
+            GameObject host = new GameObject("UIManagerQueue");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            queueRunner = host.AddComponent<QueueRunner>();
+        }
+        queueRunner.enabled = true;
     }
 
     private static GameObject GetPanelReference(UiPanel panel)
@@ -351,6 +548,12 @@
 
     private static bool ComputeHudVisible()
     {
+        // A hidden HUD does not flash up between the panel just closed and the queued one to follow.
+        if (stack.Count == 0 && queue.Count > 0 && !hudVisible)
+        {
+            return false;
+        }
+
         foreach (UIComponent onStack in stack)
         {
             if (!onStack.ignoreHudState && !onStack.isHudActive)
@@ -362,7 +565,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the MainUI panel to match the stack and raises onShowHUD when it comes back.
+    /// Shows or hides the MainUI panel to match the stack and the queue, and raises onShowHUD when it
+    /// comes back.
     /// </summary>
     private static void RefreshHud()
     {
@@ -382,4 +586,35 @@
             onShowHUD();
         }
     }
+
+    /// <summary>
+    /// A request made with QueuePanel.
+    /// </summary>
+    private class QueuedPanel
+    {
+        public readonly UiPanel panel;
+
+        public readonly int priority;
+
+        public readonly Action<GameObject> prepare;
+
+        public QueuedPanel(UiPanel panel, int priority, Action<GameObject> prepare)
+        {
+            this.panel = panel;
+            this.priority = priority;
+            this.prepare = prepare;
+        }
+    }
+
+    /// <summary>
+    /// Looks at the queue once a frame, and only while a panel waits in it.
+    /// </summary>
+    private class QueueRunner : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            ShowNextQueued();
+            enabled = queue.Count > 0;
+        }
+    }
 }
